The Comprensorio data-access base says the same things many times over. Nearly every mapped column name is typed twice in its descriptor row, the key columns again in the key descriptors and SQL conditions, and the table name twice. The Zone position is a bare 0 in code although an enum exists for it, and four methods wrap an unconditional exception in a switch. A slip in one copy compiles silently. Have each table and mapped column name spelled once, and drop the empty branching. Descriptor values, conditions and exceptions must stay identical; the child collection descriptors stay as they are.

The descriptors at the top of this class are the mapping between Comprensorio and its table, and they are built almost entirely from repeated string literals. Each mapped row of DalCmpPropertyDescriptors gives a property name first and a column name four arguments later, and in all twenty mapped rows the two strings are identical. The only row that differs is DescrizioneEstesa, whose second name is NOMAP.

Three of those names travel further. cComprensorio, dComprensorio and IsAttivo appear twice each in DalCmpKeyDescriptors, cComprensorio also appears in the find mode descriptor, and the conditions built for cComprensorio and IsAttivo spell the column yet again inside an SQL fragment. The table name COM_Comprensori stands both in CmpComponentMapOnTable and in the find mode descriptor.

The trouble with this is that the compiler checks none of it. Look at cTariffa730WebDIC, cTariffa730WebCON, cTariffa730WebDICNoIsc and cTariffa730WebCONNoIsc: four neighbouring rows, eight literals, differing by a few letters. If someone adds a fifth by copying a row and corrects only one half, the file still builds, and the mistake probably surfaces only when the mapping is used against the database.

So I want one constant per name, and every descriptor row or condition that needs the name refers to it. A misspelt reference then fails to compile. A wrong value is still possible, but it sits in one short list where the identifier and its string are side by side, which is much easier to check by eye than two positions in a nine-argument run.

The constants need a home that the attributes can reach. The attributes sit on the class, outside its body, so private constants inside BaseDalCmp_Comprensorio are an awkward fit, and exposing them there would need a long qualifier on every row as well as new members for the derived class to inherit. A small internal static class, ComprensorioCols, in the same namespace avoids both. It has to hold const strings and not static readonly fields, because attribute arguments must be compile-time constants.

I considered covering only the three columns that also serve as keys. That is smaller, but it leaves the long tariff names, which are the easiest to mistype, exactly as they are. I also considered a helper that would expand one name into a whole row, but an attribute argument cannot be a method call, so constants are about as far as this can go without touching the attribute types themselves.

Some literals stay on purpose. MaxRows and MAXROWS are two different strings used once each in the key row, and DescrizioneEstesa has no column, so a constant for them would save nothing. The child collection descriptors also stay literal: they tie cComprensorio to a key of the Zona component, and that second name belongs to Zona, not to this table. Binding it to a Comprensorio constant would suggest an ownership that is not there.

The Zone position is a similar repetition in code. GetLoadFindModeCmpChildCmpColl tests for case 0 and RifNameDalZona passes 0, while eCmpChildCmpColls.Zone already carries that value. I switch on the index cast to the enum, the way AddWhereClause does with eKeys, and pass the enum member cast to int in the setter. The 0 that GetLoadFindModeCmpChildCmpColl returns is a different thing, a find mode and not a collection position, so it remains a plain number.

Then there are the four methods that have nothing to choose between: GetCountFindQueryManual, GetSelectFindQueryManual, AddSecurityWhereClauseManual and GetFindOrderByClauseManual. Each holds a switch whose only label is default, and that label throws ArgumentOutOfRangeException. A reader has to look inside to learn that no case exists. Throwing directly says the same in one line, and the comments above them, which say that every index throws, remain accurate. I keep the methods and their signatures because they are overrides, and I keep the parameterless exception so its type and message do not move.

Taking concrete values, AddWhereClausecComprensorio with AB today adds cComprensorio = 'AB', provided NormalizeDBstr returns AB unchanged. With the constant the text is the column name followed by the same equals sign, quote, normalized value and closing quote, so it is the same string. AddWhereClauseIsAttivo with false adds IsAttivo = 0 before and after, with true IsAttivo = 1, and null still adds nothing in either method because the null tests are untouched.

For the index methods, GetLoadFindModeCmpChildCmpColl returns 0 for index 0 now and continues to do so. Index 1 or -1 reaches the default label now; afterwards the cast to the enum yields a value with no named member, which C# allows without complaint, and it falls to the same default and the same exception. GetCountFindQueryManual throws for find mode 0 and for any other number, under both forms.

The one class I know to derive from this one is DalCmp_Comprensorio. None of the members it can override or call changes name, signature or accessibility, so it compiles as it does today. Its own condition for dComprensorio probably still spells that column itself; it could take the constant later, but nothing here obliges it to.

The main risk is a transcription error while moving twenty names, so that is what a test should pin down. Reading the property and key descriptor attributes from the class by reflection and comparing their values with the present list would catch a swapped or misspelt constant, and the order of rows matters too, since eKeys follows the key descriptor order. I leave every row in its place.

Beyond that, a small test subclass can check the two condition texts and the null case, the result for collection 0, and the exception for an undeclared collection and for each of the four methods that always throw. Those checks hold equally for the present code, which is what I want from a change meant to alter only how the file is written.

@@ -26,47 +26,77 @@
 
   #region BaseDalCmp for Comprensorio
 
+  // Names of the Comprensorio table and of its mapped columns, each spelled once here. A mapped
+  // property, and a key that filters on a column, has the same name as that column, so one constant
+  // serves both halves of a descriptor row. The values must match the database.
+  internal static class ComprensorioCols {
+
+    internal const string Table = "COM_Comprensori";
+
+    internal const string cComprensorio = "cComprensorio";
+    internal const string dComprensorio = "dComprensorio";
+    internal const string cTariffaSolidarieta = "cTariffaSolidarieta";
+    internal const string cContoSolidarieta = "cContoSolidarieta";
+    internal const string cUfficioINPS = "cUfficioINPS";
+    internal const string cTariffaGiornalino = "cTariffaGiornalino";
+    internal const string cTariffaGiornalinoSconto = "cTariffaGiornalinoSconto";
+    internal const string cComprensorioCobaComm = "cComprensorioCobaComm";
+    internal const string cSezionaleCobaComm = "cSezionaleCobaComm";
+    internal const string cProvincia = "cProvincia";
+    internal const string IsAttivo = "IsAttivo";
+    internal const string TitoloFatturaElettronica = "TitoloFatturaElettronica";
+    internal const string cTariffaBolloAgenzia = "cTariffaBolloAgenzia";
+    internal const string cTariffa730WebDIC = "cTariffa730WebDIC";
+    internal const string cTariffa730WebCON = "cTariffa730WebCON";
+    internal const string cTariffa730WebDICNoIsc = "cTariffa730WebDICNoIsc";
+    internal const string cTariffa730WebCONNoIsc = "cTariffa730WebCONNoIsc";
+    internal const string cComprensorioDIGITA = "cComprensorioDIGITA";
+    internal const string DestinatarioPagamentoId = "DestinatarioPagamentoId";
+    internal const string KSig = "KSig";
+
+  }
+
   // The child collection descriptor and its two key descriptors all use collection index 0,
   // matching eCmpChildCmpColls.Zone. MaxRows has a key descriptor mapped to MAXROWS but no filter
   // builder.
   [CmpComponentName("Comprensorio")]
-  [CmpComponentMapOnTable("COM_Comprensori")]
+  [CmpComponentMapOnTable(ComprensorioCols.Table)]
   [CmpComponentInsAllowed]
   [CmpComponentUpdAllowed]
   [CmpComponentRmvAllowed]
   [CmpComponentLastChangeField("dtAgg")]
   [CmpComponentRecVerField("RECVER")]
   [DalCmpLogQueries(false)]
-  [DalCmpFindModeDescriptors(0, "COM_Comprensori", false, "cComprensorio", false
+  [DalCmpFindModeDescriptors(0, ComprensorioCols.Table, false, ComprensorioCols.cComprensorio, false
   )]
   [DalCmpKeyDescriptors(
-     "cComprensorio", true, true, new int[] {0}, true, "cComprensorio", false, false, 4,
-     "dComprensorio", false, false, new int[] {0}, true, "dComprensorio", true, false, 4,
+     ComprensorioCols.cComprensorio, true, true, new int[] {0}, true, ComprensorioCols.cComprensorio, false, false, 4,
+     ComprensorioCols.dComprensorio, false, false, new int[] {0}, true, ComprensorioCols.dComprensorio, true, false, 4,
      "MaxRows", false, false, new int[] {0}, true, "MAXROWS", false, true, 1,
-     "IsAttivo", false, true, new int[] {0}, true, "IsAttivo", false, false, 3
+     ComprensorioCols.IsAttivo, false, true, new int[] {0}, true, ComprensorioCols.IsAttivo, false, false, 3
   )]
   [DalCmpPropertyDescriptors(
-     "cComprensorio", typeof(string), false, true, "cComprensorio", false, false, false,
-     "dComprensorio", typeof(string), false, true, "dComprensorio", false, false, true,
-     "cTariffaSolidarieta", typeof(string), false, true, "cTariffaSolidarieta", false, false, true,
-     "cContoSolidarieta", typeof(string), false, true, "cContoSolidarieta", false, false, true,
+     ComprensorioCols.cComprensorio, typeof(string), false, true, ComprensorioCols.cComprensorio, false, false, false,
+     ComprensorioCols.dComprensorio, typeof(string), false, true, ComprensorioCols.dComprensorio, false, false, true,
+     ComprensorioCols.cTariffaSolidarieta, typeof(string), false, true, ComprensorioCols.cTariffaSolidarieta, false, false, true,
+     ComprensorioCols.cContoSolidarieta, typeof(string), false, true, ComprensorioCols.cContoSolidarieta, false, false, true,
      "DescrizioneEstesa", typeof(string), false, false, "NOMAP", false, false, false,
-     "cUfficioINPS", typeof(string), false, true, "cUfficioINPS", false, false, true,
-     "cTariffaGiornalino", typeof(string), false, true, "cTariffaGiornalino", false, false, true,
-     "cTariffaGiornalinoSconto", typeof(string), false, true, "cTariffaGiornalinoSconto", false, false, true,
-     "cComprensorioCobaComm", typeof(string), false, true, "cComprensorioCobaComm", false, false, true,
-     "cSezionaleCobaComm", typeof(string), false, true, "cSezionaleCobaComm", false, false, true,
-     "cProvincia", typeof(string), false, true, "cProvincia", false, false, true,
-     "IsAttivo", typeof(bool), false, true, "IsAttivo", false, false, true,
-     "TitoloFatturaElettronica", typeof(string), false, true, "TitoloFatturaElettronica", false, false, true,
-     "cTariffaBolloAgenzia", typeof(string), false, true, "cTariffaBolloAgenzia", false, false, true,
-     "cTariffa730WebDIC", typeof(string), false, true, "cTariffa730WebDIC", false, false, true,
-     "cTariffa730WebCON", typeof(string), false, true, "cTariffa730WebCON", false, false, true,
-     "cTariffa730WebDICNoIsc", typeof(string), false, true, "cTariffa730WebDICNoIsc", false, false, true,
-     "cTariffa730WebCONNoIsc", typeof(string), false, true, "cTariffa730WebCONNoIsc", false, false, true,
-     "cComprensorioDIGITA", typeof(string), false, true, "cComprensorioDIGITA", false, false, true,
-     "DestinatarioPagamentoId", typeof(string), false, true, "DestinatarioPagamentoId", false, false, true,
-     "KSig", typeof(string), false, true, "KSig", false, false, true
+     ComprensorioCols.cUfficioINPS, typeof(string), false, true, ComprensorioCols.cUfficioINPS, false, false, true,
+     ComprensorioCols.cTariffaGiornalino, typeof(string), false, true, ComprensorioCols.cTariffaGiornalino, false, false, true,
+     ComprensorioCols.cTariffaGiornalinoSconto, typeof(string), false, true, ComprensorioCols.cTariffaGiornalinoSconto, false, false, true,
+     ComprensorioCols.cComprensorioCobaComm, typeof(string), false, true, ComprensorioCols.cComprensorioCobaComm, false, false, true,
+     ComprensorioCols.cSezionaleCobaComm, typeof(string), false, true, ComprensorioCols.cSezionaleCobaComm, false, false, true,
+     ComprensorioCols.cProvincia, typeof(string), false, true, ComprensorioCols.cProvincia, false, false, true,
+     ComprensorioCols.IsAttivo, typeof(bool), false, true, ComprensorioCols.IsAttivo, false, false, true,
+     ComprensorioCols.TitoloFatturaElettronica, typeof(string), false, true, ComprensorioCols.TitoloFatturaElettronica, false, false, true,
+     ComprensorioCols.cTariffaBolloAgenzia, typeof(string), false, true, ComprensorioCols.cTariffaBolloAgenzia, false, false, true,
+     ComprensorioCols.cTariffa730WebDIC, typeof(string), false, true, ComprensorioCols.cTariffa730WebDIC, false, false, true,
+     ComprensorioCols.cTariffa730WebCON, typeof(string), false, true, ComprensorioCols.cTariffa730WebCON, false, false, true,
+     ComprensorioCols.cTariffa730WebDICNoIsc, typeof(string), false, true, ComprensorioCols.cTariffa730WebDICNoIsc, false, false, true,
+     ComprensorioCols.cTariffa730WebCONNoIsc, typeof(string), false, true, ComprensorioCols.cTariffa730WebCONNoIsc, false, false, true,
+     ComprensorioCols.cComprensorioDIGITA, typeof(string), false, true, ComprensorioCols.cComprensorioDIGITA, false, false, true,
+     ComprensorioCols.DestinatarioPagamentoId, typeof(string), false, true, ComprensorioCols.DestinatarioPagamentoId, false, false, true,
+     ComprensorioCols.KSig, typeof(string), false, true, ComprensorioCols.KSig, false, false, true
   )]
   [DalCmpChildCollDescriptor(0, "Zone", "Zona")]
   [DalCmpChildCollKeyDescriptor(0, 0, "cComprensorio", "cComprensorio", true)]
@@ -106,8 +136,8 @@
     // Only collection 0, Zone, is declared, and it yields 0; any other index throws
     // ArgumentOutOfRangeException.
     public override int GetLoadFindModeCmpChildCmpColl(int idx) {
-      switch (idx) {
-        case 0: return 0;
+      switch ((eCmpChildCmpColls)idx) {
+        case eCmpChildCmpColls.Zone: return 0;
         default: throw new ArgumentOutOfRangeException();
       }
     }
@@ -124,15 +154,11 @@
 
     // No manual count or select query exists for any find mode; each index throws.
     protected override string GetCountFindQueryManual(int IdFindMode, Hashtable Keys) {
-      switch (IdFindMode) {
-        default: throw new ArgumentOutOfRangeException();
-      }
+      throw new ArgumentOutOfRangeException();
     }
 
     protected override string GetSelectFindQueryManual(int IdFindMode, Hashtable keys) {
-      switch (IdFindMode) {
-        default: throw new ArgumentOutOfRangeException();
-      }
+      throw new ArgumentOutOfRangeException();
     }
 
     // Ordinals must follow DalCmpKeyDescriptors: cComprensorio 0, dComprensorio 1, MaxRows 2,
@@ -148,7 +174,7 @@
 
     // Write-only; passes the name to SetRifNameDalChildCmpColl for collection 0.
     public string RifNameDalZona {
-      set { SetRifNameDalChildCmpColl(0, value); }
+      set { SetRifNameDalChildCmpColl((int)eCmpChildCmpColls.Zone, value); }
     }
 
     #endregion
@@ -170,7 +196,7 @@
     // 'AB' when NormalizeDBstr leaves it as is.
     protected void AddWhereClausecComprensorio(ArrayList cls, string kcComprensorio) {
       if (kcComprensorio != null) {
-        cls.Add("cComprensorio = '" + UtilsDB.NormalizeDBstr(kcComprensorio) + "'");
+        cls.Add(ComprensorioCols.cComprensorio + " = '" + UtilsDB.NormalizeDBstr(kcComprensorio) + "'");
       }
     }
     // Abstract, so each derived class decides how a dComprensorio value, or null, becomes a
@@ -181,21 +207,17 @@
     // active and inactive rows match.
     protected void AddWhereClauseIsAttivo(ArrayList cls, bool? kIsAttivo) {
       if (kIsAttivo != null) {
-        cls.Add("IsAttivo = " + (((bool)kIsAttivo)? "1" : "0"));
+        cls.Add(ComprensorioCols.IsAttivo + " = " + (((bool)kIsAttivo)? "1" : "0"));
       }
     }
 
     // No security clauses are defined; every index throws.
     protected override void AddSecurityWhereClauseManual(int idx, ArrayList list) {
-      switch (idx) {
-        default: throw new ArgumentOutOfRangeException();
-      }
+      throw new ArgumentOutOfRangeException();
     }
     // No manual ORDER BY exists; every find mode index throws.
     protected override string GetFindOrderByClauseManual(int IdFindMode) {
-      switch (IdFindMode) {
-        default: throw new ArgumentOutOfRangeException();
-      }
+      throw new ArgumentOutOfRangeException();
     }
 
     #endregion
